A group header row in a selection list carries its text, group key and a single image, but nothing that says whether its group is open or collapsed. The header therefore cannot show a different arrow for each state by itself. Let a header row hold its open state, start open or collapsed, and offer the image that fits, with bindings following changes. Existing header and item rows must behave as before.

The expander constructor sets IsExpander to true and copies the text, group key and one image name. After that the row knows it is a header, but not whether the group beneath it is open. ImageName is observable, so someone outside the row can swap the picture, but they then have to remember the state themselves and know which picture belongs to it. That knowledge belongs with the header, because the header is what the user sees and taps.

I want an observable IsExpanded on the row, an optional image for the collapsed state, and a read-only CurrentImageName that picks between the two. The constructor already has a bool called display, and it is tempting to use it as the open state. I am leaving it alone: its own comment says the argument is not stored, so existing callers may pass either value without any effect, and giving it a meaning now could collapse groups unexpectedly. Overwriting ImageName on every toggle is the other option, but that loses the open image unless I keep a second copy, and it changes what present bindings read. A separate computed property leaves ImageName exactly as passed.

Take a header built with "Open orders", true, "A" and "arrow_down.png". Today ImageName is "arrow_down.png" and there is no state to ask for. With the new members the same call still gives that ImageName, IsExpanded is true and CurrentImageName is also "arrow_down.png". If the caller also passes false for the open state and "arrow_right.png" for the collapsed image, CurrentImageName starts as "arrow_right.png". Setting IsExpanded to true then moves it to "arrow_down.png", and the row raises a change for both IsExpanded and CurrentImageName.

The new parameters go at the end and are optional, so present calls keep compiling. Calls such as the one passing null, a localized text and true still bind to the item constructor, since their second argument is a string. Item rows have no collapsed image, so CurrentImageName always equals ImageName for them, whatever IsExpanded holds. A header without a collapsed image, or with an empty one, also falls back to ImageName instead of going blank. CollapsedImageName is get-only, because a later change to it would not notify anyone. ImageName has to announce CurrentImageName too, or a binding to the computed value would go stale when the open image is replaced. The file's opening comment describes what the second constructor takes, so it needs to mention the state and both images.

The row only holds the state; showing or hiding the group's items stays with whatever owns the list, and a template has to bind to CurrentImageName to benefit. Both probably need a follow-up. Tests should pin the defaults of a header built the old way, the collapsed start, the fallback without a collapsed image, and the CurrentImageName notification when either IsExpanded or ImageName changes.

@@ -2,7 +2,8 @@
  * Represents one row of a selection list as an observable object. A row is either a selectable
  * entry that wraps a data object with display text, selection state and optional secondary text,
  * or a group expander header. The first constructor sets IsExpander false and copies every display
- * option. The second sets IsExpander true and takes only expander text, group key and image.
+ * option. The second sets IsExpander true and takes only expander text, group key, the open state
+ * and the images for the open and the collapsed group.
  * Fields marked ObservableProperty get generated properties that raise change notifications, while
  * the plain auto-properties do not.
  */
@@ -50,10 +51,20 @@
     /// <summary>
     /// The display argument is not stored here; Item, Display and IsSelected keep their defaults,
     /// and IsSelectableItem keeps its initializer value of true.
+    /// The group starts open unless isExpanded is false. Without a collapsedImageName the header
+    /// shows imageName in both states.
     /// </summary>
-    public SelectableListItemViewModel(string expanderText, bool display, string groupKey = null, string imageName = null)
+    public SelectableListItemViewModel(
+        string expanderText,
+        bool display,
+        string groupKey = null,
+        string imageName = null,
+        bool isExpanded = true,
+        string collapsedImageName = null)
     {
         IsExpander = true;
+        IsExpanded = isExpanded;
+        CollapsedImageName = collapsedImageName;
         ExpanderText = expanderText;
         GroupKey = groupKey;
         ImageName = imageName;
@@ -74,7 +85,24 @@
     public string SecondaryItemCode { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentImageName))]
     public string imageName;
+
+    /// <summary>
+    /// Open state of the group below an expander row. It has no meaning for item rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentImageName))]
+    public bool isExpanded = true;
+
+    public string CollapsedImageName { get; }
+
+    /// <summary>
+    /// The image that fits the open state; ImageName when no collapsed image was given.
+    /// </summary>
+    public string CurrentImageName =>
+        IsExpanded || string.IsNullOrEmpty(CollapsedImageName) ? ImageName : CollapsedImageName;
+
     public string DisplayProperty { get; set; }
 
     [ObservableProperty]
